When a member is looked up, expired and used-up sign-ups are silently left off the button panel. If that leaves nothing, the operator sees an empty panel with no explanation, while the class count and attendance grid can still show the previous member's data. After a lookup, the form should say how many sign-ups are usable, how many classes remain on them, and how many are expired or used up. It should clear leftover data when nothing is usable. The insufficient-classes message and the success message should also state the remaining count, so the operator can answer the member directly.

FillDataSign walks the member's sign-ups and skips two sorts of them: those whose end date is before today, and those where the attended count has reached the trained number less the returned number. Both skips are a bare continue, so the operator never learns that anything was skipped. A member who comes to class with a course that ended yesterday looks exactly like a member who never signed up, and the operator has to go elsewhere to find out which it is.

The list itself still holds the answer. The description of _listTrainSign says it keeps every sign-up returned for the member, including the expired and fully used ones that the panel omits. So nothing new has to be fetched; the form only has to report what it already knows. Whether GetModelListByEmp, called with false, really returns every old sign-up still has to be checked, but the field's description and the two skips in the loop both point that way.

The end of ChgEmp has a related flaw. It asks the panel to select button 0 whenever _listTrainSign.Count is above zero, but that count includes the skipped sign-ups. With two sign-ups, one expired and one used up, the count is 2, the panel has no buttons, and SelectButton(0) is called all the same. What the panel does with that is its own affair; probably it ignores the call, but it could just as well throw. The right condition is whether any sign-up is usable, which is the same question the loop asks.

When no button is selected, nothing refreshes the class count or the attendance grid either, because filling them is probably the job of the sign-up click. The previous member's attendance can then stay on screen under the new member's name, which is worse than an empty grid. So the branch with nothing usable sets the count to 0, replaces _listTrainReg with an empty list and calls FillData. I use a new list rather than Clear because the field may still be null when the first member looked up has nothing usable.

The usability rule is about to be needed in three places: the panel, the choice of whether to select a button, and the summary text. If each carried its own copy of the date and count comparisons they could drift apart, and the message would then contradict the panel beside it. I therefore put the rule into small private methods: one for the remaining count, one for expiry, and one combining the two. FillDataSign asks the combined one.

The rule must not move while it is being shared. Today the loop skips when totalApNum <= totalRegNum, which is the same as TrainNum - BackNum - RegNum <= 0, so usable means a remaining count strictly above zero. The date test stays EndDay.Value.Date < DateTime.Now.Date, so a course ending today is still offered. Take TrainNum 10, BackNum 2 and RegNum 5: the present lines compare 8 with 5 and show the button, and the new ones get 3 and show it too, with the same "5.00 / 8.00" caption.

The summary has to put each sign-up into one group only, otherwise the figures do not add up to what the member holds. A sign-up can be both past its date and fully attended. I count that one as used up, because no classes are lost on it and nobody needs to discuss extending it. The expired group is then exactly the sign-ups with classes still left on them, which is the case a member at the desk is likely to argue about. Usable, expired and used up together cover the whole list.

Naming every hidden sign-up in the message would be the fullest answer, but a member of several years may have a dozen of them, and WriteMsg probably writes to a single message line. I give counts for each group and spell out only the most recently expired course, with its end date and its remaining classes. Another option is to put the hidden sign-ups on the panel as extra buttons, but then ItemClick would find them in _listTrainSign and select them, so an expired course could be attended. Keeping the panel to usable sign-ups avoids that.

A worked case shows the difference. Suppose a member holds one course called 瑜伽 that ended on 2024-05-01 with 3 classes left and another with nothing left, and the lookup happens later that month. Today the panel is empty, no line explains why, and SelectButton(0) is still called. With the new lines the operator reads "没有可用的报名；已过期 1 个，最近为 瑜伽（2024-05-01 到期，剩余 3.00）；已用完 1 个", no button is asked for, and the count and the grid are emptied.

The flag passed to WriteMsg matters too. RegData passes true for a refusal and false for success, so I pass true when nothing is usable, since the operator cannot go on, and false when the summary is only information. A member with no sign-ups at all gets the separate text "该学员没有报名", which is the distinction the empty panel hides today. I write the summary before selecting the first button, so the text is already up if loading that sign-up's details fails.

RegData knows the remaining count and keeps it to itself. It works out TrainNum - RegNum - BackNum inside the comparison and then says only "余课数不足". With 10, 5 and 2, asking for 4 classes is refused today without any hint that 3 would be accepted. The new text is "余课数不足，剩余 3.00". The limit itself does not move: 3.00 still passes and 3.01 is still refused, as the comment above the check says.

The success message gets the same treatment. Registering 1 class on that sign-up will end with "，剩余 2.00" after the course and the member's name. I take the remaining count into a local before saving and subtract the entered number from it afterwards. Reading _currTrainSign.RegNum again after SaveTrainReg would be risky, because the sign-up is handed over on the bill and the service may update its attended count, in which case the class would be subtracted twice. The text is still built before ResetData, while the entered number is in the control.

The figure after saving is worked out from the sign-up as it was loaded. If another desk registers the same member in between, the number shown could be too high by that amount. The present check rests on the same loaded values, so this adds no new kind of staleness, and fetching the sign-up again only to word a message does not seem worth it. The panel captions keep their attended-over-available form, since operators already read them that way.

Tests should pin the boundaries: an end date of today is usable and yesterday is not, and a remaining count of 0 is not usable while 0.01 is. A sign-up that is both expired and used up must be counted once, under used up. For the lookup, I want a member with usable sign-ups followed by one without any, checking that the grid is empty, the class count is 0 and the message is flagged as an error. For saving, the remaining figure should equal the loaded count less the entered number, even when the service changes RegNum on the object it receives.

@@ -45,7 +45,7 @@
         /// <summary>
         /// Holds every sign-up returned for the current member, sorted by start day, including
         /// expired or fully used ones that FillDataSign leaves off the panel; ItemClick searches
-        /// this list by SysID.
+        /// this list by SysID, and GetSignSummary reports the ones left off.
         /// </summary>
         List<TRTrainSignInfo> _listTrainSign = null;   // 符合的报名
         /// <summary>
@@ -188,20 +188,14 @@
             foreach (TRTrainSignInfo recvTemp in _listTrainSign)
             {
                 // The available count is the trained number minus the returned number, and it is
-                // compared with the count already attended. For example, TrainNum 10, BackNum 2
+                // shown beside the count already attended. For example, TrainNum 10, BackNum 2
                 // and RegNum 5 give 8 available, 5 used, and the label "5.00 / 8.00".
                 totalApNum = recvTemp.TrainNum - recvTemp.BackNum;
                 totalRegNum = recvTemp.RegNum;
 
-                // A sign-up is hidden when its end date is before today, comparing dates only; one
-                // ending today still shows.
-                if (recvTemp.EndDay.Value.Date < DateTime.Now.Date)
-                {
-                    continue;
-                }
-                // A sign-up is also hidden when nothing is left, for example 8 available and 8
-                // attended.
-                if (totalApNum <= totalRegNum)
+                // Expired and used-up sign-ups stay off the panel; GetSignSummary tells the
+                // operator about them instead.
+                if (!IsSignUsable(recvTemp))
                 {
                     continue;
                 }
@@ -222,6 +216,69 @@
         }
 
         /// <summary>
+        /// 报名的剩余课数
+        /// </summary>
+        private decimal GetSignLeftNum(TRTrainSignInfo sign)
+        {
+            return sign.TrainNum - sign.RegNum - sign.BackNum;
+        }
+
+        /// <summary>
+        /// 报名是否过期
+        /// </summary>
+        private bool IsSignExpired(TRTrainSignInfo sign)
+        {
+            // Compares dates only, so a sign-up ending today has not expired yet.
+            return sign.EndDay.Value.Date < DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// 报名是否可用
+        /// </summary>
+        private bool IsSignUsable(TRTrainSignInfo sign)
+        {
+            return !IsSignExpired(sign) && GetSignLeftNum(sign) > 0;
+        }
+
+        /// <summary>
+        /// 报名情况说明
+        /// </summary>
+        private string GetSignSummary()
+        {
+            if (_listTrainSign.Count == 0)
+            {
+                return "该学员没有报名";
+            }
+
+            // Each sign-up falls into one group only: with nothing left it counts as used up, even
+            // when its end date has passed as well.
+            List<TRTrainSignInfo> listUsable = _listTrainSign.Where(a => IsSignUsable(a)).ToList();
+            List<TRTrainSignInfo> listExpired = (from a in _listTrainSign
+                                                 where IsSignExpired(a) && GetSignLeftNum(a) > 0
+                                                 orderby a.EndDay descending
+                                                 select a).ToList();
+            int usedUpNum = _listTrainSign.Count - listUsable.Count - listExpired.Count;
+
+            string summary = "没有可用的报名";
+            if (listUsable.Count > 0)
+            {
+                summary = "可用报名 " + listUsable.Count + " 个，剩余课数 " + listUsable.Sum(a => GetSignLeftNum(a)).ToString("0.00");
+            }
+            if (listExpired.Count > 0)
+            {
+                // Only the latest expired sign-up is named, which keeps the message short.
+                TRTrainSignInfo lastExpired = listExpired[0];
+                summary = summary + "；已过期 " + listExpired.Count + " 个，最近为 " + lastExpired.CourseName;
+                summary = summary + "（" + lastExpired.EndDay.Value.ToString("yyyy-MM-dd") + " 到期，剩余 " + GetSignLeftNum(lastExpired).ToString("0.00") + "）";
+            }
+            if (usedUpNum > 0)
+            {
+                summary = summary + "；已用完 " + usedUpNum + " 个";
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// 选中报名
         /// </summary>
         private void htButtonPanelSign_ItemClick(object sender, HTButtonGlassListItemClickedEventArgs e)
@@ -279,11 +336,22 @@
             this._listTrainSign = _BLLTrainSign.GetModelListByEmp(_currEmp.SysID, false); ;
             this.FillDataSign();
 
-            // Asks the panel to select its first button only when the member has at least one
-            // sign-up in the list.
-            if (this._listTrainSign.Count > 0)
+            // The panel holds usable sign-ups only, so it has a first button to select only when
+            // at least one sign-up in the list is usable.
+            bool hasUsable = this._listTrainSign.Any(a => IsSignUsable(a));
+            WriteMsg(GetSignSummary(), !hasUsable);
+
+            if (hasUsable)
             {
                 this.htButtonPanelSign.SelectButton(0);
+            }
+            else
+            {
+                // No sign-up gets selected, so the previous member's class count and attendance
+                // records are emptied here.
+                htNumericUpDownRegNum.Value = 0;
+                this._listTrainReg = new List<TRTrainRegInfo>();
+                FillData();
             }
         }
 
@@ -615,9 +683,10 @@
 
             // Remaining count is TrainNum minus RegNum minus BackNum. With 10 trained, 5 attended
             // and 2 returned, 3 remain, so 3.00 passes and 3.01 is refused.
-            if (htNumericUpDownRegNum.Value > _currTrainSign.TrainNum - _currTrainSign.RegNum - _currTrainSign.BackNum)
-            {
-                error = "余课数不足";
+            decimal leftNum = GetSignLeftNum(_currTrainSign);
+            if (htNumericUpDownRegNum.Value > leftNum)
+            {
+                error = "余课数不足，剩余 " + leftNum.ToString("0.00");
                 WriteMsg(error, true);
                 return;
             }
@@ -648,7 +717,9 @@
 
             // The success text is built before ResetData, because ResetData sets _currTrainSign
             // and _currEmp to null.
+            // leftNum was taken before the save, so the classes just attended are subtracted once.
             error = "上课成功，" + _currTrainSign.CourseName + "-" + this._currEmp.EmpNoName;
+            error = error + "，剩余 " + (leftNum - htNumericUpDownRegNum.Value).ToString("0.00");
             WriteMsg(error, false);
 
             // 清空数据
